The daily reward panel sets up its reward items and the selected-day border in two separate ways: one for the first time the list is built and another for later refreshes. The two paths have already drifted apart. If no day is current on the first build, for example before server settings arrive, the border is never shown, even after a later refresh finds the current day. The sprite lookup also repeats cases that give the same result. The panel should have one way to set up items and place the border, without changing which sprites come back.

UpdateData has two branches. When rewardItems is null or empty, it clears listContent and spawns one item per lsDailyReward entry. It calls Init on each item as soon as that item is spawned, and if the item reports IsCurrentDay it activates selectedBorder, parents it to the item, sends it to the first sibling slot, and resets localScale and localPosition. After the loop it rebuilds rewardItems from GetComponentsInChildren. The else branch loops over rewardItems, calls Init with exactly the same arguments, and for the current day parents the border with SetParent(..., false) and moves it to first sibling. It does not activate it and does not reset its local values.

So the Init call and the border handling are written twice, and the two copies disagree. The refresh branch relies on the border having been activated and sized during the first build. Its comment says so: "The border keeps the local place and scale it was given on the first build." The first build only does that if some item was current at that moment. Its own comment admits that before server settings load, no item may be current. In that case the border is never activated, and every later refresh just moves a hidden transform around with whatever local values it had before. The items pass UpdateData as the callback for the server-settings update, so this sequence is a real path and not a theoretical one.

I want one loop that inits every item and one small method that places the border. The build branch then only has to make sure the items exist. The placement method always activates the border, parents it with the default SetParent, moves it to first sibling, and sets localScale to one and localPosition to zero. When the first build did place the border, a refresh after this change ends with the same local values as before, because the reset writes the same one and zero the first build wrote. The only refresh that behaves differently is the one where the border was never placed, and there the new result is the correct one.

I also stop taking rewardItems from GetComponentsInChildren. The refresh pairs rewardItems[i] with lsDailyReward[i], and the current comment warns that this only holds if child order matches data order. Storing each spawned component by its data index makes that pairing true by construction. It also does not depend on the spawn helper's sibling placement, and the warning comment goes away. An empty lsDailyReward still gives an empty array, so the next call rebuilds again, as it did when GetComponentsInChildren returned nothing.

One ordering difference comes with this. On the first build, every item is now spawned before any Init runs, where before each Init ran right after its own spawn. Init only receives data that is fixed for the whole call (the reward, savedCheckedDay + 1, savedCheckedDay and savedDate), so the final state should be the same. I should still check that DailyRewardItem.Init does not depend on its siblings already being initialised. That is probably not the case.

GetRewardSprite has duplication of a smaller kind. Under CHEST, case 1 and default both return oakChestSprite, so case 1 can go. EGG, MATERIAL, SWORD and MULTI_DROP_RATE_S each return null explicitly, and default already does that. COIN and MULTI_COIN both return coinSprite and can share one label. The doc comment already describes this mapping: 1 oak, 2 maple, 3 iron, 4 special, anything else oak, MULTI_COIN reusing the coin sprite, and null for the rest. So it stays accurate. Items call it with reward.value - 6, and every value maps to the same sprite as before.

Two examples. First, suppose savedCheckedDay is 2 and the data has seven entries. On the first show, seven items are spawned and each is inited with current day 3. If the third item reports IsCurrentDay, the border is activated and placed on it at scale one and position zero, the same as today. After a claim raises the count to 3, the refresh moves the border to the fourth item. Today that leaves local values untouched, which are one and zero. With the change it writes one and zero again, so the result is identical. Second, suppose no item is current on the first show. Today a later refresh that finds the current day parents the border without activating it, so nothing is drawn. With the change the border appears on that item.

Tests should check four things. The border ends up active under the current-day item after a refresh that follows a build with no current day. Repeated refreshes leave it at unit scale and zero position. rewardItems[i] stays paired with lsDailyReward[i]. GetRewardSprite returns the same sprite as before for every RewardType, including CHEST with additionInfo 0, 1 and 5.

@@ -55,8 +55,6 @@
             case RewardType.CHEST:
                 switch (additionInfo)
                 {
-                    case 1:
-                        return oakChestSprite;
                     case 2:
                         return mapleChestSprite;
                     case 3:
@@ -66,21 +64,11 @@
                     default:
                         return oakChestSprite;
                 }
-            case RewardType.EGG:
-                return null;
-            case RewardType.MATERIAL:
-                return null;
             case RewardType.COIN:
+            case RewardType.MULTI_COIN:
                 return coinSprite;
             case RewardType.GEM:
                 return gemSprite;
-            case RewardType.SWORD:
-                return null;
-
-            case RewardType.MULTI_COIN:
-                return coinSprite;
-            case RewardType.MULTI_DROP_RATE_S:
-                return null;
             default:
                 return null;
         }
@@ -94,45 +82,35 @@
         if (rewardItems == null || rewardItems.Length == 0)
         {
             listContent.ClearChilds();
-            for (int i = 0; i < rewardData.lsDailyReward.Count; i++)
+            rewardItems = new DailyRewardItem[rewardData.lsDailyReward.Count];
+            for (int i = 0; i < rewardItems.Length; i++)
             {
-                var reward = rewardData.lsDailyReward[i];
                 var itemObject = rewardPrefab.Spawn(listContent);
                 itemObject.transform.localScale = Vector3.one;
-                var item = itemObject.GetComponent<DailyRewardItem>();
-                // Today is one past the saved count; for example, with 2 claims saved, day 3 is
-                // today.
-                item.Init(reward, savedCheckedDay + 1, savedCheckedDay, savedDate);
-
-                // When no item is current, for instance before server settings load, the border is
-                // not moved.
-                if (item.IsCurrentDay)
-                {
-                    selectedBorder.gameObject.SetActive(true);
-                    selectedBorder.SetParent(item.transform);
-                    selectedBorder.SetAsFirstSibling();
-                    selectedBorder.transform.localScale = Vector3.one;
-                    selectedBorder.localPosition = Vector3.zero;
-                }
-            }
-
-            // The refresh branch pairs rewardItems[i] with lsDailyReward[i], so the child order
-            // must match the data order.
-            rewardItems = listContent.GetComponentsInChildren<DailyRewardItem>();
-        }else
-        {
-            for (int i = 0; i < rewardItems.Length; i++)
-            {
-                // Passing false keeps the border's local values, so it sits on the new item the
-                // same way it sat on the old one.
-                rewardItems[i].Init(rewardData.lsDailyReward[i],savedCheckedDay + 1, savedCheckedDay, savedDate);
-                if (rewardItems[i].IsCurrentDay)
-                {
-                    // The border keeps the local place and scale it was given on the first build.
-                    selectedBorder.SetParent(rewardItems[i].transform, false);
-                    selectedBorder.SetAsFirstSibling();
-                }
+                // Stored by data index, so rewardItems[i] always pairs with lsDailyReward[i].
+                rewardItems[i] = itemObject.GetComponent<DailyRewardItem>();
             }
         }
+
+        for (int i = 0; i < rewardItems.Length; i++)
+        {
+            // Today is one past the saved count; for example, with 2 claims saved, day 3 is
+            // today.
+            rewardItems[i].Init(rewardData.lsDailyReward[i], savedCheckedDay + 1, savedCheckedDay, savedDate);
+
+            // When no item is current, for instance before server settings load, the border is
+            // not moved.
+            if (rewardItems[i].IsCurrentDay)
+                MoveSelectedBorder(rewardItems[i].transform);
+        }
+    }
+
+    void MoveSelectedBorder(Transform itemTransform)
+    {
+        selectedBorder.gameObject.SetActive(true);
+        selectedBorder.SetParent(itemTransform);
+        selectedBorder.SetAsFirstSibling();
+        selectedBorder.localScale = Vector3.one;
+        selectedBorder.localPosition = Vector3.zero;
     }
 }
